Simplify the download progress window. Its code repeats itself in several spots: each caption and bar pair is set up by the same property assignments written out twice, the four camera events are subscribed and unsubscribed in distant methods that must be kept in step by hand, and handing work to the window's thread and limiting a bar's value are spelled out anew each time. Each of these should be stated once, so that a later change cannot miss a copy. Users and callers must notice nothing: same layout, same counts, same order of updates, same closing behaviour.

The window does a simple job, but its code says several things more than once. In the constructor, fileLabel and countLabel get the same kind of Location and AutoSize, and fileProgress and totalProgress get the same left edge of 12 and the same size of 336 by 18. Only the vertical positions differ. Anyone who widens the bars has to change two lines that look independent, and forgetting one leaves the two bars unequal.

The second repetition matters more. OnShown attaches four handlers to the camera model and OnFormClosing removes the same four, in another method and after an early return. Nothing ties the two lists together. If a fifth event is added to the first and forgotten in the second, the model keeps a reference to a closed window and goes on calling it. That is an easy mistake to make and a hard one to spot, because each method looks right by itself.

The third is the hand-over to the window's thread. downloadComplete, progress and downloadFinish each wrap a lambda in a new MethodInvoker and pass it to BeginInvoke, while downloadStart builds a DownloadEventHandler and an object array to achieve the same thing. The real work of each handler, often a single assignment, sits inside that wrapping. Finally, the file bar is limited with Math.Max and Math.Min against literal 0 and 100, and the total bar with Math.Min against its own Maximum, so one rule has two spellings.

For the layout I want one method that takes a caption, a bar and their two heights. It is tempting to pass a single top and derive the bar from it, but the present numbers do not allow that: the file caption is at 10 with its bar at 32, a gap of 22, while the count caption is at 58 with its bar at 78, a gap of 20. A derived position would shift one of them by two pixels. So both heights stay explicit, and the shared part is the left edge, the size, AutoSize and the adding to Controls.

The order in Controls stays as it is too. Today one AddRange adds file caption, file bar, count caption, total bar, and the cancel button follows. With one AddRange per row, called for the file row first and the count row second, the same four controls arrive in the same sequence, still ahead of AddButton. That keeps the tab order and stacking as they are.

For the events I considered a pair of methods, one to attach and one to detach. C# does not let me hand an event around as a value, so the eight lines cannot really collapse into four without reflection, which would be worse than the repetition. What I can do is put the two lists in the two branches of one method, followCamera, with a flag for direction. A missing counterpart is then plain to see, and OnShown and OnFormClosing each shrink to a call that says what it does. The call in OnFormClosing stays behind the early return, so a close that only cancels the list still leaves the handlers attached.

For the thread hand-over, a small postUpdate that takes a MethodInvoker and calls BeginInvoke covers every handler. I do not make it check InvokeRequired and run directly when it can. Three of the callers always queue their work today, and for downloadFinish that matters: it may be reached on the window's own thread, and an immediate Close there could run in the middle of whatever raised it. Queuing lets that code return first.

downloadStart is the one handler that does ask InvokeRequired, and runs at once when the answer is no. I keep that test. Queuing unconditionally would delay the caption and the reset to 0 by one trip through the message queue when the event arrives on the window's thread, which is a change of order nobody asked for. Only the way of queuing changes: a lambda that calls downloadStart again with the same sender and e. The file name is still read from e.ItemInfo when the update runs, exactly as before.

For the bars, setProgress limits a value to the bar's own Minimum and Maximum. A standard ProgressBar ranges from 0 to 100, and the constructor sets no other range for fileProgress, so a PercentDone of 130 gives 100 under both the present and the new lines, a value of -5 gives 0 under both, and 42 passes through as 42. The literal bounds simply disappear in favour of the control's own.

For totalProgress, OnShown sets Maximum to Math.Max(1, downloadList.Count). With five files and done at 3, today's Math.Min(5, 3) gives 3, and the new expression limits 3 to the range 0 to 5 and also gives 3. Should done ever reach 6, both give 5. With an empty list the Maximum is 1 and done is 0, so both show an empty bar. The lower limit is new for this bar, but done only ever counts upwards, so it never takes effect.

In downloadFinish I also turn the one-line nested condition into an early return on finished, followed by setting it and closing. The behaviour is the same: the first queued call closes the window, a second one does nothing. The flag must still be set before Close, because OnFormClosing reads it to decide whether the close is real or only a cancel, and the IsDisposed check in front stays where it is.

AutoDownloader and SelectedImageDownload both create the window and set its list, controller and list arguments; none of those members change, so both compile and behave as now. A test should pin down the four control positions, the sequence in Controls, the bar values for 130 and -5, and that a closed window no longer reacts to any of the four model events. It is also worth checking that two finish signals in a row close the window only once.

@@ -28,17 +28,20 @@
 
         public DownloadProgress() : base(StringTable.STR_APP_NAME, new Size(360, 140))
         {
-            fileLabel.Location = new Point(12, 10);
-            fileLabel.AutoSize = true;
-            fileProgress.Location = new Point(12, 32);
-            fileProgress.Size = new Size(336, 18);
-            countLabel.Location = new Point(12, 58);
-            countLabel.AutoSize = true;
-            totalProgress.Location = new Point(12, 78);
-            totalProgress.Size = new Size(336, 18);
-            Controls.AddRange(new Control[] { fileLabel, fileProgress, countLabel, totalProgress });
+            addProgressRow(fileLabel, 10, fileProgress, 32);
+            addProgressRow(countLabel, 58, totalProgress, 78);
             cancelButton = AddButton(StringTable.STR_CANCEL, 273, 106, DialogResult.None);
             cancelButton.Click += (s, e) => cancelDownload();
+        }
+
+        /// <summary>Adds a caption and the bar that belongs to it, at the given heights.</summary>
+        private void addProgressRow(Label caption, int captionTop, ProgressBar bar, int barTop)
+        {
+            caption.Location = new Point(12, captionTop);
+            caption.AutoSize = true;
+            bar.Location = new Point(12, barTop);
+            bar.Size = new Size(336, 18);
+            Controls.AddRange(new Control[] { caption, bar });
         }
 
         public List<ObjectItemInfo> DownloadList
@@ -59,11 +62,7 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            CameraModel model = cameraController.CameraModel;
-            model.DownloadStartObjectList += downloadStart;
-            model.DownloadCompleteObjectList += downloadComplete;
-            model.ProgressObjectList += progress;
-            model.DownloadFinishObjectList += downloadFinish;
+            followCamera(true);
             totalProgress.Maximum = Math.Max(1, downloadList.Count);
             showCount();
             DownloadObjectListCommand.Cancel = false;
@@ -85,19 +84,38 @@
                 e.Cancel = true;
                 return;
             }
+            followCamera(false);
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Starts or stops listening to the camera's list events. Both branches must name the
+        /// same events, or the camera keeps calling a closed window.
+        /// </summary>
+        private void followCamera(bool follow)
+        {
             CameraModel model = cameraController.CameraModel;
-            model.DownloadStartObjectList -= downloadStart;
-            model.DownloadCompleteObjectList -= downloadComplete;
-            model.ProgressObjectList -= progress;
-            model.DownloadFinishObjectList -= downloadFinish;
-            base.OnFormClosing(e);
+            if (follow)
+            {
+                model.DownloadStartObjectList += downloadStart;
+                model.DownloadCompleteObjectList += downloadComplete;
+                model.ProgressObjectList += progress;
+                model.DownloadFinishObjectList += downloadFinish;
+            }
+            else
+            {
+                model.DownloadStartObjectList -= downloadStart;
+                model.DownloadCompleteObjectList -= downloadComplete;
+                model.ProgressObjectList -= progress;
+                model.DownloadFinishObjectList -= downloadFinish;
+            }
         }
 
         private void downloadStart(object sender, DownloadEventArgs e)
         {
             if (InvokeRequired)
             {
-                BeginInvoke(new DownloadEventHandler(downloadStart), new object[] { sender, e });
+                postUpdate(() => downloadStart(sender, e));
                 return;
             }
             fileLabel.Text = Path.GetFileName(e.ItemInfo.SourcePath);
@@ -121,12 +139,12 @@
             {
                 e.Cancel = true;
             }
-            BeginInvoke(new MethodInvoker(() => { done++; showCount(); }));
+            postUpdate(() => { done++; showCount(); });
         }
 
         private void progress(object sender, ProgressEventArgs e)
         {
-            BeginInvoke(new MethodInvoker(() => fileProgress.Value = Math.Max(0, Math.Min(100, e.PercentDone))));
+            postUpdate(() => setProgress(fileProgress, e.PercentDone));
         }
 
         /// <summary>
@@ -136,13 +154,30 @@
         private void downloadFinish(object sender, EventArgs e)
         {
             if (IsDisposed) return;
-            BeginInvoke(new MethodInvoker(() => { if (!finished) { finished = true; Close(); } }));
+            postUpdate(() =>
+            {
+                if (finished) return;
+                finished = true;
+                Close();
+            });
         }
 
         private void showCount()
         {
-            totalProgress.Value = Math.Min(totalProgress.Maximum, done);
+            setProgress(totalProgress, done);
             countLabel.Text = done + " / " + downloadList.Count;
+        }
+
+        /// <summary>Queues the update for the window's thread, even when called on that thread.</summary>
+        private void postUpdate(MethodInvoker update)
+        {
+            BeginInvoke(update);
+        }
+
+        /// <summary>Shows the value on the bar, held within the bar's own range.</summary>
+        private static void setProgress(ProgressBar bar, int value)
+        {
+            bar.Value = Math.Max(bar.Minimum, Math.Min(bar.Maximum, value));
         }
     }
 }
